A price category script whose OnColumnChanged writes back to the column it was called for, for example to upper-case it, sets itself off again without end and can bring the program down. The written value should be kept, without calling the script again for a column it is still handling.

PriceCategoryMaintTable_ColumnChanged turns every ColumnChanged event into a RunMethod call on OnColumnChanged, with no regard for whether such a call is already in progress. A DataRow raises that event on each assignment, even when the new value equals the old one. So a script that assigns the column it is being told about raises the event inside its own call, and the handler calls it again. Suppose a user enters "retail" and the script unconditionally upper-cases that column: the first call writes "RETAIL", the second writes "RETAIL" again, and so on until the stack is exhausted. In .NET that ends the process and cannot be caught.

I want the entity to remember which columns have a call running and to skip the script for those. With that, "retail" gives one call, the column ends up as "RETAIL", and the nested event returns early. A single busy flag would be simpler, but it would also silence a script that fills a second column and relies on being called for that one. Remembering names keeps that cascade. It also stops the longer loop where column A writes B and B writes A: the script runs for A, then for B, and the second write to A is stored without a third call. Comparing old and new values is no substitute, because a script that alternates between two values would still never settle.

The name has to be released in a finally block. If the script throws, the exception should still reach whoever made the change, and the next change to that column must run the script as usual. I key on the column name alone and not on the row, since the script is given only the name and this entity. A write to the same column of another row during the call is therefore skipped as well.

One difference is noticeable: a script that corrects its own column only when needed, and so stops by itself today, no longer gets the second call for its own correction. The summary at the top of the source says every change is forwarded, so it needs the exception spelled out. Tests should pin down one call for a self-writing script, the nested call for a different column, the A and B loop ending, and a fresh call after a script has thrown.

@@ -1,7 +1,8 @@
 /*
  * Wraps one price category row, taken from the first row of a DataTable, and passes saves to the
  * command object. Every column change in that table is forwarded to a script object's
- * OnColumnChanged method. The event-argument classes give scripts the record and its database
+ * OnColumnChanged method, unless the call for that same column is still running. The
+ * event-argument classes give scripts the record and its database
  * setting. The before-save and before-delete ones also carry an abort flag and an error message
  * that scripts can set.
  */
@@ -20,6 +21,9 @@
 		private int myLastUpdate;
 		
 		internal ScriptObject myScriptObject;
+
+		// Names of the columns whose OnColumnChanged call is still running.
+		private System.Collections.ArrayList myRunningColumns = new System.Collections.ArrayList();
 		
 		/// <summary>
 		/// The table must hold at least one row, because the base call reads Rows[0]; an empty
@@ -58,10 +62,25 @@
 
 		private void PriceCategoryMaintTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
+			string columnName = e.Column.ColumnName;
+
+			// A script may write to the column it is being called for. That value is kept, but
+			// calling the script again for it would never end.
+			if (myRunningColumns.Contains(columnName))
+				return;
+
 			// The arguments carry the changed column's name and this entity, so the script can
 			// read the record through MasterRecord.
-			PriceCategoryColumnChangedEventArgs args = new PriceCategoryColumnChangedEventArgs(e.Column.ColumnName, this);
-			ScriptObject.RunMethod("OnColumnChanged", new Type[] {args.GetType()}, new object[] {args});
+			PriceCategoryColumnChangedEventArgs args = new PriceCategoryColumnChangedEventArgs(columnName, this);
+			myRunningColumns.Add(columnName);
+			try
+			{
+				ScriptObject.RunMethod("OnColumnChanged", new Type[] {args.GetType()}, new object[] {args});
+			}
+			finally
+			{
+				myRunningColumns.Remove(columnName);
+			}
 		}
 
 		public DataTable PriceCategoryTable
